Raising an element is meant to be temporary, but its place in the stacking order is easily lost. Deselecting it, or raising an element on the same or another canvas, leaves it on top with its real z-index forgotten, so the next renumbering makes it the topmost element for good. A deselected element should return to its own place. Each canvas should have at most one raised element, independent of other canvases. Selecting an already raised element, or deselecting a different one, must not disturb the raise. Renumbering must include an element given an explicit z-index, and must not shuffle elements sharing one.

The raise works by putting an element at `int.MaxValue` and remembering the z-index it had in a second place. Today that second place is a pair of static fields, `_lastSelected` and `_lastSelectedZIndex`, so there is room for exactly one remembered slot in the whole program. Everything that asks for the real order, `GetZOrder` and `NormalizeZOrder`, compares the element against `_lastSelected` and trusts the static number only when they match.

The trouble starts as soon as `_lastSelected` moves on. `DeselectElement` sets it to null and leaves the z-index alone, so the element still sits at `int.MaxValue` while nothing knows its former slot any more. `SelectedElementToFront` overwrites both fields with the new element, with the same effect on the previous one. From then on `GetZOrder` returns `int.MaxValue` for the forgotten element, and the next renumbering sorts it last.

Take a canvas with x, y and w at 10, 20 and 30. Raising x puts it at `int.MaxValue` with 10 remembered. Deselecting x and then raising y under the present code runs `NormalizeZOrder` with x reporting `int.MaxValue`, so y becomes 10, w becomes 20 and x becomes 30. The bottom element is now the top one of the three, merely because it was raised for a while. With the new code, deselecting x puts it back at 10, the renumbering yields 10, 20, 30 again, and y goes up with 20 remembered.

Skipping the deselect does not help today. Raising x and then y directly renumbers while x is still remembered, so the numbers are right for a moment, but then `_lastSelected` becomes y and both elements sit at `int.MaxValue`. Nothing in their z-indices says that y is in front of x, and the slot of x is gone. That is why raising should also bring down any other raised child of the same canvas, so that the element just raised is really alone at the top.

Two canvases show the same weakness more plainly. If p on the first canvas is raised from 20 and q on the second is raised next, the fields now describe q, and p reports `int.MaxValue`. There is no reason for the second canvas to affect the stacking of the first. The elements belong to different panels, and their z-indices are never compared with one another.

I considered a dictionary or weak table keyed by canvas. It needs an answer for `SelectedElementToFront` when the canvas is null, which the present condition explicitly permits, and a static table of elements raises lifetime questions. Keeping the slot on the element itself is simpler. An attached dependency property, private to this class, travels with the element, needs no cleanup when a canvas goes away, and lets `GetZOrder` answer from its argument alone. `_lastSelected` stays, because the null-argument forms of `DeselectElement` and `SelectedElementToFront` as well as `UpdateSelectedZIndex` still need to know which element is meant.

The definition of raised needs some care. I treat an element as raised only when it is at `int.MaxValue` and also carries a saved slot. If something else writes the z-index while the slot is still stored, the element is no longer on top, and the explicit value should win over a stale number. Code that assigns z-indices directly probably exists elsewhere, so relying on the saved value alone would be fragile. Lowering follows the same rule: it restores the slot only when the element is still raised, and drops the saved value in either case.

`SelectElement` is the subtle place. With `multiSel` off it deselects the last element and then every child, including the very element being selected. Once deselecting also lowers, a caller that raises first and selects afterwards would see its raise undone. So the element being selected only loses its old outline through `RemoveResizeAdorner`, while all others go through `DeselectElement`. I gather the children and `_lastSelected` into one list up front, since `DeselectElement` may clear that field during the loop. The last element may live on another canvas, and it still loses its outline there as it does now, but it also returns to its slot.

`DeselectElement` currently clears `_lastSelected` even when a different element is passed. Keeping that would leave a raised element that the null-argument call can no longer find. I therefore clear the field only when it refers to the element being deselected. A consequence is that `UpdateSelectedZIndex` still reaches the raised element after some unrelated element has been deselected, which seems to be what the method name promises.

`UpdateSelectedZIndex` has a smaller inconsistency of its own. It sets the given z-index, but the element stays recorded as the special one, so a later `NormalizeZOrder` updates only the static number and not the actual z-index. With 25 given to y among 10 and 30, the renumbering today saves 20 and leaves y at 25. Afterwards y is an ordinary element, the saved slot is dropped, and the renumbering really gives it 20. When there is no last element, the method does nothing; the stored number it leaves behind today belongs to no element.

Since the goal is that a raise does not alter the order, the sort matters too. `List.Sort` is unstable, and every raise with a canvas runs it, so elements sharing a z-index can trade places simply because something was brought forward. For equal z-indices the panel falls back to child order, and a stable `OrderBy` over the children preserves exactly that. I materialise the result with `ToList` before writing any z-index, so the sort never reads values the loop has already changed.

The public and internal signatures remain as they are. `ElementCanvas` projects elements through `GetZOrder` and passes a computed value to `UpdateSelectedZIndex`, and both calls keep their shape. What it gets back differs only where the old answer was `int.MaxValue` for a forgotten element or a saved number for one that is no longer on top. It still has to be checked whether any caller counts on a deselected element staying in front, because that does change visibly.

With several elements selected through `multiSel`, raising a second one now lowers the first even though it keeps its outline. I think that is right, since an outline marks selection and the top position marks the most recent raise. The size test that keeps nearly canvas-sized elements from being raised is unchanged. When it refuses a raise, the whole block is skipped, so whatever was raised before stays raised.

A test should pin the x, y, w sequence with and without a deselect in between, and check both `Panel.GetZIndex` and `GetZOrder` after each step. It should raise one element on each of two canvases and confirm that both are at `int.MaxValue` with their own slots. It should raise an element and then select it, expecting it to stay on top, and deselect an unrelated element, expecting the same. Finally it should renumber children that all share z-index 0 and expect 10, 20, 30 in child order, and renumber after `UpdateSelectedZIndex` to see the element included.

@@ -1,14 +1,14 @@
 /*
  * Manages selection on canvases by attaching OverlayMoveAdorner instances that draw a dashed
  * outline and report drags, and writes each drag result back into the element's bounds and its
- * IHavePosition model. Selection state is shared statically across all canvases: one last-selected
- * element with its saved z-index, the resize flag and zoom scale handed to new adorners, and a
- * one-shot size-changed flag. Selecting goes through SelectElement, which clears other adorners,
- * then AddResizeAdorner and CreateAdorner, which subscribe ElementPositionUpdated and
- * AdornerLeftMouseDown. Raising is separate: SelectedElementToFront sets the last-selected
- * element, and NormalizeZOrder, GetZOrder and UpdateSelectedZIndex keep its saved z-index in place
- * of the int.MaxValue it sits at. ZoomScale and the allowResize argument must be set before
- * selecting, because adorners copy them when created.
+ * IHavePosition model. Selection state is shared statically across all canvases: the last-selected
+ * element, the resize flag and zoom scale handed to new adorners, and a one-shot size-changed
+ * flag. Selecting goes through SelectElement, which clears other adorners, then AddResizeAdorner
+ * and CreateAdorner, which subscribe ElementPositionUpdated and AdornerLeftMouseDown. Raising is
+ * separate: SelectedElementToFront puts one element per canvas at int.MaxValue and saves its real
+ * z-index on the element itself. GetZOrder and NormalizeZOrder work with that saved z-index, and
+ * DeselectElement puts the element back at it. ZoomScale and the allowResize argument must be set
+ * before selecting, because adorners copy them when created.
  */
 using System;
 using System.Collections.Generic;
@@ -34,15 +34,17 @@
     public static class ElementCanvasExtensions
     {
         /// <summary>
-        /// Element raised by SelectedElementToFront; DeselectElement clears it, SelectElement does
-        /// not set it.
+        /// Element most recently raised by SelectedElementToFront on any canvas; deselecting that
+        /// element clears it, SelectElement does not set it.
         /// </summary>
         private static FrameworkElement? _lastSelected;
         /// <summary>
-        /// Z-index the raised element would have without being raised; GetZOrder reports it in
-        /// place of int.MaxValue.
-        /// </summary>
-        private static int _lastSelectedZIndex;
+        /// Z-index a raised element would have without being raised, null when it is not raised.
+        /// It is stored on the element, so raised elements on different canvases do not overwrite
+        /// each other's value.
+        /// </summary>
+        private static readonly DependencyProperty ZIndexBeforeRaiseProperty = DependencyProperty.RegisterAttached(
+            "ZIndexBeforeRaise", typeof(int?), typeof(ElementCanvasExtensions), new PropertyMetadata(null));
         /// <summary>
         /// Last allowResize given to SelectElement, read by CreateAdorner for the next adorner.
         /// </summary>
@@ -193,10 +195,19 @@
                 
                 if (!multiSel)
                 {
-                    DeselectElement(null);
-                    foreach (var otherElement in elementCanvas.Children.OfType<FrameworkElement>())
+                    // The last-selected element may sit on another canvas, so it is added to the
+                    // children of this one.
+                    var selectedElements = elementCanvas.Children.OfType<FrameworkElement>().ToList();
+                    if (_lastSelected != null)
+                        selectedElements.Add(_lastSelected);
+                    foreach (var otherElement in selectedElements)
                     {
-                        DeselectElement(otherElement);
+                        // The element being selected only loses its old adorner; deselecting it
+                        // would undo a raise made just before selecting.
+                        if (otherElement == element)
+                            RemoveResizeAdorner(otherElement);
+                        else
+                            DeselectElement(otherElement);
                     }
                 }
             }
@@ -205,14 +216,18 @@
         }
 
         /// <summary>
-        /// A null argument means the last-selected element; _lastSelected is cleared even when a
-        /// different element is passed.
+        /// A null argument means the last-selected element. A raised element goes back to its saved
+        /// z-index; _lastSelected is cleared only when it is the element being deselected.
         /// </summary>
         public static void DeselectElement(this FrameworkElement? element)
         {
             element = element ?? _lastSelected;
-            if (element != null) RemoveResizeAdorner(element);
-            _lastSelected = null;
+            if (element == null)
+                return;
+            RemoveResizeAdorner(element);
+            LowerElement(element);
+            if (element == _lastSelected)
+                _lastSelected = null;
         }
 
         /// <summary>
@@ -336,16 +351,23 @@
                 // cover everything else. Both tests compare against the canvas's rendered size.
                 if (canvas == null || element.Width * 1.1 < canvas.ActualWidth && element.Height * 1.1 < canvas.ActualHeight)
                 {
-                    // Renumbering happens before the new element is remembered, so the previously
-                    // raised element only has its saved z-index updated.
                     if (canvas != null)
+                    {
+                        // Two elements at int.MaxValue would be stacked by child order, so any
+                        // other raised child goes back to its own slot first.
+                        foreach (var sibling in canvas.Children.OfType<UIElement>())
+                        {
+                            if (sibling != element)
+                                LowerElement(sibling);
+                        }
                         NormalizeZOrder(canvas);
+                    }
                     _lastSelected = element;
                     // If the element already sits at int.MaxValue, its saved slot from
                     // NormalizeZOrder is kept rather than overwritten with int.MaxValue.
-                    _lastSelectedZIndex = Panel.GetZIndex(_lastSelected) != int.MaxValue ? Panel.GetZIndex(_lastSelected) : _lastSelectedZIndex;
-                    if (Panel.GetZIndex(_lastSelected) != int.MaxValue)
+                    if (Panel.GetZIndex(element) != int.MaxValue)
                     {
+                        element.SetValue(ZIndexBeforeRaiseProperty, Panel.GetZIndex(element));
                         Panel.SetZIndex(element, int.MaxValue);
                     }
                 }
@@ -353,29 +375,30 @@
         }
 
         /// <summary>
-        /// The raised element reports its saved z-index, so sorting places it by its real order.
+        /// A raised element reports its saved z-index, so sorting places it by its real order.
         /// </summary>
         public static int GetZOrder(UIElement element)
         {
-            if (element != _lastSelected)
+            if (!IsRaised(element))
                 return Panel.GetZIndex(element);
-            return _lastSelectedZIndex;
+            return (int)element.GetValue(ZIndexBeforeRaiseProperty);
         }
 
         /// <summary>
         /// Renumbers children 10, 20, 30 and so on in z-order, so z-indices 5, 40 and 7 become 10,
-        /// 30 and 20. The raised element keeps int.MaxValue and only gets its slot saved. List.Sort
-        /// is unstable, so equal z-indices may swap.
+        /// 30 and 20. A raised element keeps int.MaxValue and only gets its slot saved. OrderBy is
+        /// stable, so children with equal z-indices keep their child order, as the panel draws
+        /// them.
         /// </summary>
         public static void NormalizeZOrder(Panel panel)
         {
-            var elements = new List<UIElement>(panel.Children.OfType<UIElement>());
-            elements.Sort((a, b) => GetZOrder(a).CompareTo(GetZOrder(b)));
+            // The order is fixed in a list before the loop starts to overwrite z-indices.
+            var elements = panel.Children.OfType<UIElement>().OrderBy(e => GetZOrder(e)).ToList();
             var nextZ = 10;
             foreach (var element in elements)
             {
-                if (element == _lastSelected)
-                    _lastSelectedZIndex = nextZ;
+                if (IsRaised(element))
+                    element.SetValue(ZIndexBeforeRaiseProperty, nextZ);
                 else
                     Panel.SetZIndex(element, nextZ);
                 nextZ += 10;
@@ -415,13 +438,35 @@
 
         /// <summary>
         /// Setting the z-index directly takes the last-selected element down from int.MaxValue to
-        /// the given value.
+        /// the given value. It is no longer raised then, so NormalizeZOrder renumbers it like any
+        /// other child.
         /// </summary>
         internal static void UpdateSelectedZIndex(int zIndex)
         {
-            _lastSelectedZIndex = zIndex;
-            if (_lastSelected != null)
-                Panel.SetZIndex(_lastSelected, _lastSelectedZIndex);
+            if (_lastSelected == null)
+                return;
+            _lastSelected.ClearValue(ZIndexBeforeRaiseProperty);
+            Panel.SetZIndex(_lastSelected, zIndex);
+        }
+
+        /// <summary>
+        /// Both the int.MaxValue z-index and a saved one are required: if other code has assigned
+        /// a z-index since the raise, that value counts and the saved one is stale.
+        /// </summary>
+        private static bool IsRaised(UIElement element)
+        {
+            return Panel.GetZIndex(element) == int.MaxValue && element.GetValue(ZIndexBeforeRaiseProperty) != null;
+        }
+
+        /// <summary>
+        /// Puts a raised element back at its saved z-index; the z-index of any other element is
+        /// left alone.
+        /// </summary>
+        private static void LowerElement(UIElement element)
+        {
+            if (IsRaised(element))
+                Panel.SetZIndex(element, GetZOrder(element));
+            element.ClearValue(ZIndexBeforeRaiseProperty);
         }
 
         private static OverlayMoveAdorner CreateAdorner(FrameworkElement element, Canvas parent, AdornerLayer layer,
